Every boost definition gets the same icon object today. BoostDefinitions loads the shared "Boosts/Icon" prefab once and hands that one object to all eleven boosts. Each slot therefore starts with an icon that is identical to, and in fact the same object as, every other boost's. Scene authors and tests cannot tell the boosts apart by their icon.

Each boost should get an icon prefab of its own, registered alongside the other boost prefabs and named after its type. Types, text keys, costs and their order must stay as they are.

BoostDefinitions builds SpectrumGlobalRules.boosts for the match scene. It calls Resources.Load("Boosts/Icon") a single time, keeps the result in a local, and passes that same reference to all eleven BoostDef calls. The comment above it says so openly: all boosts start with one shared slot icon. BoostDef stores the reference unchanged in boost.icon. For every pair of entries in the returned array, a.icon and b.icon are the same GameObject, named "Icon", because the "Boosts/Icon" builder in RegisterBoosts is just IconObj("Icon").

This causes two problems. Nothing about the icon says which boost it belongs to, so a scene author or a test looking at a definition's icon learns nothing from it. The shared reference is also fragile. Anything that later changes one boost's icon object changes it for every boost. Taking the definitions apart in code, the only thing that distinguishes one boost from another is the type and the key, never the icon.

What I want is one icon prefab per boost. It should be registered in RegisterBoosts like the other prefabs and loaded by each definition from its own path. The path and the object name should come from the boost type, because that is the naming the scene already uses. BoostCellName renames a row's button to "Boost " plus the type, for example "Boost ACTIVE_PAUSE". I will follow that pattern. The path becomes "Boosts/Icons/" plus the type, so START_BOMB loads "Boosts/Icons/START_BOMB", and the object it builds is IconObj("Icon START_BOMB").

The awkward part is that the list of boosts exists in only one place today: the inline array literal in BoostDefinitions. RegisterBoosts needs to know every type in order to register an icon for each, and BoostDefinitions needs the same types to load them. I could type out eleven RegisterPrefab lines by hand next to the eleven BoostDef lines. That leaves two lists that must be kept in step by eye. Adding a boost to one and forgetting the other would silently produce a definition whose icon loads as null. So I will move the type, key and cost of each boost into a single static table, and both methods will walk it.

For the table's element I will use a small nested sealed class with readonly fields and a constructor, rather than a value tuple. Scenes is a static partial class. A static class may still contain nested non-static types, so the class is legal there. A plain class also keeps the code free of any reliance on newer language features that the Unity compiler may not offer. The table rows keep exactly the present values and order. START_EXTRA_TIME is first at 1000 and ACTIVE_COLORBOMB is last at 3000, with the same keys "boostextratime" through "boostcolorbomb". The resulting Boost[] therefore lines up index for index with what callers get today.

In RegisterBoosts, each iteration registers a builder lambda. The lambda must capture that row, not the loop variable. With a for loop, the counter i is one variable shared across iterations. I will copy the row into a local declared inside the loop body, which gives each closure its own row. Without that copy, every lambda could end up reading boostRows[i] with i equal to boostRows.Length, one past the last row. A foreach would also capture correctly on current compilers, but older C# compilers shared the foreach variable too, so the explicit local is the safe choice. It also matches how the Color Bomb Effect lambda above it is written, with everything it needs inside its own scope.

The shared "Boosts/Icon" registration stays. No definition will load it any more, but other code may load that path, and removing a registered resource path is not what this task is about. The BoostIcon prefab for the panel also stays untouched. It builds its own child with IconObj("Icon") directly and does not go through the definitions.

BoostDefinitions becomes a loop over the table. Each row loads its own path through a small helper that produces the icon path from a type. The same helper is used in RegisterBoosts, so the path is spelled in exactly one place. BoostDef keeps its signature and its behaviour: title is the key, description is the key plus "desc", and cost and icon are stored as given. Only its doc comment grows a sentence saying where the icon now comes from. The comment above the loads in BoostDefinitions has to go, because it describes the shared icon. I will also correct the comment at the top of RegisterBoosts, which speaks of "the icon in BoostDefinitions". It should now say the per-boost icons.

I considered a fallback to the shared "Boosts/Icon" when a per-type path is missing, and decided against it. Every type in the table is registered by the same loop that BoostDefinitions walks. A missing per-type icon can therefore only mean RegisterBoosts never ran, and then "Boosts/Icon" is missing as well. The fallback would be dead code that looks like a safety net.

Here is one entry under the present lines. BoostDefinitions()[2] has type START_BOMB, title "boostbombs", description "boostbombsdesc" and cost 1500. Its icon is the object named "Icon", and BoostDefinitions()[9].icon, for ACTIVE_SLOWMOTION with cost 2500, is that same reference. Under the new lines, [2] keeps the same type, title, description and cost. Its icon is the object built for "Boosts/Icons/START_BOMB" and is named "Icon START_BOMB". [9].icon is named "Icon ACTIVE_SLOWMOTION", and the two references differ. The array length stays 11.

The cost of the change is that BoostDefinitions now makes eleven Resources.Load calls instead of one. Whether each load yields a fresh object or a cached one depends on EngineHost, which still has to be checked. Either way, distinct paths mean distinct builders, so the icons differ per type.

The ordering requirement stays as it was. Scenes.Register probably calls RegisterBoosts before the match scene calls BoostDefinitions, which is already required for the shared icon today. The static table is a self-contained field initializer, so the class's type initialiser fills it before either method reads it. Its position among the partial files does not matter.

A test should check several things. BoostDefinitions returns 11 entries with unchanged types, titles, descriptions and costs in the present order. Every icon is non-null. No two icons are the same reference. Each icon's name equals "Icon " plus its boost's type. It should also check that "Boosts/Icon", "Boosts/Boost Icon" and the other existing paths still load after RegisterBoosts, so the new registrations have not displaced any of the old ones.

@@ -14,10 +14,42 @@
 /// </summary>
 public static partial class Scenes
 {
+	// One row per boost, in the order SpectrumGlobalRules.boosts lists them: type, text key and
+	// cost. RegisterBoosts gives every row its own icon prefab and BoostDefinitions builds the
+	// definitions from the same rows, so the two lists cannot drift apart.
+	sealed class BoostRow
+	{
+		public readonly BoostTypes type;
+		public readonly string key;
+		public readonly int cost;
+
+		public BoostRow(BoostTypes type, string key, int cost)
+		{
+			this.type = type;
+			this.key = key;
+			this.cost = cost;
+		}
+	}
+
+	static readonly BoostRow[] boostRows =
+	{
+		new BoostRow(BoostTypes.START_EXTRA_TIME, "boostextratime", 1000),
+		new BoostRow(BoostTypes.START_TIME_TILE, "boosttimetiles", 1000),
+		new BoostRow(BoostTypes.START_BOMB, "boostbombs", 1500),
+		new BoostRow(BoostTypes.START_ROW, "boostrows", 1500),
+		new BoostRow(BoostTypes.START_COLUMN, "boostcolumns", 1500),
+		new BoostRow(BoostTypes.START_FOUR_WAY, "boostfourway", 2500),
+		new BoostRow(BoostTypes.START_LONG_CHAINS, "boostlongchains", 2000),
+		new BoostRow(BoostTypes.ACTIVE_SHUFFLE, "boostshuffle", 1500),
+		new BoostRow(BoostTypes.ACTIVE_PAUSE, "boostfreeze", 2500),
+		new BoostRow(BoostTypes.ACTIVE_SLOWMOTION, "boostslowmotion", 2500),
+		new BoostRow(BoostTypes.ACTIVE_COLORBOMB, "boostcolorbomb", 3000),
+	};
+
 	static void RegisterBoosts()
 	{
 		// These paths are the ones Resources.Load reads further down: the cell and icon prefabs in
-		// BoostPanel, the icon in BoostDefinitions and the ring in BoostEffects.
+		// BoostPanel, the per-boost icons in BoostDefinitions and the ring in BoostEffects.
 		EngineHost.RegisterPrefab("Boosts/Boost Cell", BoostCell);
 		EngineHost.RegisterPrefab("Boosts/Boost Icon", BoostIcon);
 		EngineHost.RegisterPrefab("Boosts/Icon", () => IconObj("Icon"));
@@ -31,33 +63,36 @@
 			go.AddComponent<ParticlesAutodestruct>();
 			return go;
 		});
+
+		// Each boost gets an icon prefab of its own at BoostIconPath(type), whose object is named
+		// after the type ("Icon START_BOMB"), so the slots of different boosts can be told apart.
+		for (int i = 0; i < boostRows.Length; i++)
+		{
+			// Copied into a local so each lambda keeps its own row rather than a shared one.
+			BoostRow row = boostRows[i];
+			EngineHost.RegisterPrefab(BoostIconPath(row.type), () => IconObj("Icon " + row.type));
+		}
 	}
 
 	/// <summary>SpectrumGlobalRules.boosts: type, text keys, cost and the icon of its round slot.</summary>
 	internal static Boost[] BoostDefinitions()
 	{
-		// The icon is loaded once and the same object is handed to every definition below, so all
-		// boosts start with one shared slot icon.
-		GameObject icon = Resources.Load("Boosts/Icon") as GameObject;
-		return new[]
-		{
-			BoostDef(BoostTypes.START_EXTRA_TIME, "boostextratime", 1000, icon),
-			BoostDef(BoostTypes.START_TIME_TILE, "boosttimetiles", 1000, icon),
-			BoostDef(BoostTypes.START_BOMB, "boostbombs", 1500, icon),
-			BoostDef(BoostTypes.START_ROW, "boostrows", 1500, icon),
-			BoostDef(BoostTypes.START_COLUMN, "boostcolumns", 1500, icon),
-			BoostDef(BoostTypes.START_FOUR_WAY, "boostfourway", 2500, icon),
-			BoostDef(BoostTypes.START_LONG_CHAINS, "boostlongchains", 2000, icon),
-			BoostDef(BoostTypes.ACTIVE_SHUFFLE, "boostshuffle", 1500, icon),
-			BoostDef(BoostTypes.ACTIVE_PAUSE, "boostfreeze", 2500, icon),
-			BoostDef(BoostTypes.ACTIVE_SLOWMOTION, "boostslowmotion", 2500, icon),
-			BoostDef(BoostTypes.ACTIVE_COLORBOMB, "boostcolorbomb", 3000, icon),
-		};
+		// Each definition loads the icon registered for its own type, so no two boosts share a
+		// slot icon; the rows keep the order, keys and costs of the list.
+		Boost[] boosts = new Boost[boostRows.Length];
+		for (int i = 0; i < boostRows.Length; i++)
+		{
+			BoostRow row = boostRows[i];
+			GameObject icon = Resources.Load(BoostIconPath(row.type)) as GameObject;
+			boosts[i] = BoostDef(row.type, row.key, row.cost, icon);
+		}
+		return boosts;
 	}
 
 	/// <summary>
 	/// title keeps the text key as given and description appends "desc" to it, e.g. "boostbombs"
-	/// gives "boostbombsdesc"; both fields hold keys, not finished text.
+	/// gives "boostbombsdesc"; both fields hold keys, not finished text. icon is the boost's own
+	/// icon, loaded by BoostDefinitions from BoostIconPath(type).
 	/// </summary>
 	static Boost BoostDef(BoostTypes type, string key, int cost, GameObject icon)
 	{
@@ -68,6 +103,13 @@
 		boost.cost = cost;
 		boost.icon = icon;
 		return boost;
+	}
+
+	// The resource path of a boost's own icon, e.g. "Boosts/Icons/START_BOMB"; RegisterBoosts
+	// registers it and BoostDefinitions loads it.
+	static string BoostIconPath(BoostTypes type)
+	{
+		return "Boosts/Icons/" + type;
 	}
 
 	/// <summary>
